A defined name whose text merely begins with one of the built-in names is saved inconsistently. Without the built-in flag, the header claims one character although the whole name is written. With the flag, the rest of the name is dropped, while the record size still counts it as a full name. Such records cannot be read back correctly.

Only a flagged name that equals a built-in entry should be stored in the short form. Every other name should be stored whole, with a matching length from GetNameLength, whichever order name and flag are set in.

The record has two ways to store a name. An ordinary name goes out as text, and a built-in one goes out as a zero byte followed by its one-byte index into BuiltInNames. The header's nameLength has to agree with whichever form is used, because that count tells a reader how far the name extends. So there is one question, whether this name is stored as an index, and the header, the body and the size calculation must all answer it alike.

At present they answer it in three different ways. SetName asks IsBuiltInName, which by SetName's own comment is true for any name that begins with a table entry, and it never looks at isBuiltIn. InfillInternalData does check the flag, but then takes whatever FindBuiltInIndex returns, which is probably the same prefix rule. GetStoreSize9 checks the flag and looks for an exact match with Array.IndexOf. For a flagged name that equals an entry, the three usually agree. Outside that case they can drift apart.

Take an unflagged name of twelve characters that starts with a table entry. SetName records nameLength as 1. On writing, GetIsBuiltIn is false, so the code takes the plain branch and writes all twelve characters. The header therefore promises one character and the body holds twelve. Anything that trusts the header takes one character as the name and then treats the rest as the formula and the texts that follow. With the new rule the flag is off, so no index applies, nameLength is 12 and the same twelve characters are written.

Now take a flagged name made of BuiltInNames[3] followed by "_2", and suppose that no earlier entry is a prefix of it. SetName again records 1, the writer puts down a zero byte and then 3, and moves on by two bytes. The "_2" is lost without any sign. Meanwhile the size calculation finds no exact match, so it skips the two-byte branch and probably charges the full encoded length, which leaves m_iLength larger than what is really written. Under the new rule the name is not an entry, so it is written whole, and nameLength is the full character count.

I have to choose between the prefix rule and the exact rule, since both exist already. The prefix rule would leave the bytes of the second example alone and only shrink the size, but the index can stand for nothing more than the entry itself, so the suffix would still disappear. It also has a quieter fault: if one entry is a prefix of a later one, a search that stops at the first prefix gives the wrong index for the later name. Exact equality has neither problem, and it is the rule the size calculation already follows.

I do not want to change FindBuiltInIndex or IsBuiltInName to get there. Both are probably open to the rest of the program, and other code may rely on their prefix meaning. Instead I put the storage decision in a private helper, GetStoredNameIndex, which takes the name and the flag and returns an index or -1. SetName, the writer and the size calculation all go through it, so there is no longer a second rule that can disagree with the first.

The helper calls IsBuiltInName before it looks at the flag, and that order is deliberate. Today SetName throws from IsBuiltInName when given null, after the field has been assigned, and I want that exception to stay exactly as it is. If the flag were tested first, a null on an unflagged record would get past the check and fail later with a different exception. The prefix test costs nothing in correctness either, because a non-empty name that equals an entry also begins with it.

Once the flag matters, the order of calls matters too. A caller may set the name first and mark it built-in afterwards, or the other way round. SetIsBuiltIn currently only stores its value, so under the new rule it would leave a stale length behind. I therefore have it work out the length again through UpdateNameLength. For a name equal to an entry, setting the flag takes the length from the character count to 1, and clearing it brings the count back.

That introduces one hazard of its own. Because SetName assigns before it throws, a caller who catches the exception holds a record whose name is null, and SetIsBuiltIn on such a record works today. It should not start throwing, so it skips the recalculation when name is null.

The writer also settles the length once more before anything else. A record that comes from a file carries the count found in its header, and a file could hold a flagged name spelled out in full that happens to equal an entry. Such a name is written as an index, so the header has to say 1 rather than the old count. Calling UpdateNameLength at the start of InfillInternalData covers this, and it happens before WriteFixedPart, which is the point where the value must be final.

In the name block of the writer, the flagged branch currently puts down a zero byte and then, if no index is found, writes the text from the same offset without advancing. The comment speaks of the name following the zero byte, but the text starts on top of it. That makes the branch the same as the plain one in practice, so I fold the two into one. An empty name keeps its single zero byte, since the check on nameLength that follows the block is left alone. The unicode flag is then needed in one place only and can be computed there.

The layout itself does not move. A flagged name that equals an entry is still a zero byte and an index, ordinary text still goes through WriteStringNoLenUpdateOffset with the same arguments, and the header fields keep their places. What callers can notice is limited to GetNameLength returning the real count for names that used to get 1 wrongly, and to flagged names with extra characters being kept whole. NameRangeCollection sets names on records with SetName and PageBreakReader does so from XML, so ordinary user names that happen to share a beginning with an entry do reach this path.

One neighbouring limit I leave as it is. The length is a single byte and the cast keeps the low eight bits, so a name of 300 characters still records 44. Rejecting or cutting long names is a separate decision with its own effect on callers, and mixing it in would blur what this change is about.

Tests should build their names from BuiltInNames rather than from literals. I would pin four cases: an unflagged name that begins with an entry, a flagged name equal to an entry, a flagged name with a suffix, and an exact entry with flag and name set in both orders. Each should check GetNameLength and then write the record and read it back, comparing the name and one of the texts after it, because a wrong length shows up there first. A further case should confirm that SetName still throws ArgumentNullException for null.

@@ -90,8 +90,8 @@
     [RecordField(2, 1)]
     private byte keyboardShortcut;
     /// <summary>
-    /// Character count of the name; for a built-in name SetName sets it to 1, because only the
-    /// table index is stored.
+    /// Character count of the name, or 1 when the name is stored as an index into BuiltInNames.
+    /// UpdateNameLength keeps it in step with name and isBuiltIn.
     /// </summary>
     [RecordField(3, 1)]
     private byte nameLength;
@@ -148,7 +148,16 @@
     public bool GetIsCalculatedExpression() { return this.isCalculatedExpression; }
     public void SetIsCalculatedExpression(bool value) { this.isCalculatedExpression = value; }
     public bool GetIsBuiltIn() { return this.isBuiltIn; }
-    public void SetIsBuiltIn(bool value) { this.isBuiltIn = value; }
+    /// <summary>
+    /// The flag helps to decide whether the name is stored as a table index, so the length byte is
+    /// worked out again here. The name and the flag can therefore be set in either order.
+    /// </summary>
+    public void SetIsBuiltIn(bool value)
+    {
+        this.isBuiltIn = value;
+        // SetName assigns a null value before it throws, so the name can be null here.
+        if (this.name != null) this.UpdateNameLength();
+    }
     public bool GetIsProcedureGroup() { return this.isProcedureGroup; }
     public void SetIsProcedureGroup(bool value) { this.isProcedureGroup = value; }
     /// <summary>
@@ -176,11 +185,37 @@
     public byte GetStatusTextLength() { return this.statusTextLength; }
     public string GetName() { return this.name; }
     /// <summary>
-    /// A name that begins with any BuiltInNames entry gets length 1, and any other name gets its
-    /// character count. The byte cast keeps only the low eight bits, so a 300-character name
-    /// records 44. A null value throws from IsBuiltInName after the field is already assigned.
-    /// </summary>
-    public void SetName(string value) { this.name = value; this.nameLength = (byte)(IsBuiltInName(this.name) ? 1 : (this.name == null ? 0 : this.name.Length)); }
+    /// The length byte follows the name through UpdateNameLength. A null value throws from
+    /// IsBuiltInName after the field is already assigned.
+    /// </summary>
+    public void SetName(string value)
+    {
+        this.name = value;
+        this.UpdateNameLength();
+    }
+    /// <summary>
+    /// A name that is stored as a table index gets length 1, and any other name gets its character
+    /// count. The byte cast keeps only the low eight bits, so a 300-character name records 44.
+    /// </summary>
+    private void UpdateNameLength()
+    {
+        bool storedAsIndex = GetStoredNameIndex(this.name, this.isBuiltIn) >= 0;
+        this.nameLength = (byte)(storedAsIndex ? 1 : this.name.Length);
+    }
+    /// <summary>
+    /// Returns the BuiltInNames index that stands for the name in the record, or -1 when the name
+    /// is written out in full. Only a flagged name that equals an entry qualifies: the index is
+    /// read back as the whole entry, so any further characters would be lost.
+    /// </summary>
+    private static int GetStoredNameIndex(string value, bool builtIn)
+    {
+        // IsBuiltInName is asked first because it rejects a null value whatever the flag says.
+        if (!IsBuiltInName(value) || !builtIn)
+        {
+            return -1;
+        }
+        return System.Array.IndexOf<string>(BuiltInNames, value);
+    }
     public Ptg[] GetFormula() { return formulaTokens; }
     /// <summary>
     /// Keeps formulaBytes and formulaSize in step with the tokens. It always encodes for
@@ -277,14 +312,14 @@
     }
 
     /// <summary>
-    /// Serialises the record at offset. The formula is encoded first, so that formulaSize is final
-    /// before WriteFixedPart stores it and before m_iLength is recomputed.
+    /// Serialises the record at offset. The name length and the formula are settled first, so that
+    /// nameLength and formulaSize are final before WriteFixedPart stores them and before m_iLength
+    /// is recomputed.
     /// </summary>
     public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
     {
-        // The flag is the negation of what RawDataRecord.__n5feceb66ffc86f38d952786c returns for
-        // the name, and it is passed only to the two writes of the name.
-        bool unicode = !RawDataRecord.__n5feceb66ffc86f38d952786c(this.name);
+        // A parsed header can hold the character count of a name that is written as an index.
+        this.UpdateNameLength();
         // Only a clean, non-empty token list is re-encoded for the target version; a dirty, null
         // or empty list leaves the record with no formula and size zero.
         if (!this.formulaDirty && this.formulaTokens != null && this.formulaTokens.Length > 0)
@@ -301,25 +336,19 @@
         m_iLength = GetStoreSize(version);
         this.WriteFixedPart(provider, offset);
         offset += FixedSize;
-        if (this.GetIsBuiltIn())
-        {
-            // A built-in name found in the table is written as a zero byte followed by its
-            // one-byte table index, two bytes in all. A name that is not in the table is written
-            // out in full after the zero byte.
+        int index = GetStoredNameIndex(this.name, this.isBuiltIn);
+        if (index >= 0)
+        {
+            // A zero byte followed by the one-byte table index, two bytes in all.
             provider.WriteByte(offset, 0);
-            int index = FindBuiltInIndex(this.name);
-            if (index == -1)
-            {
-                provider.WriteStringNoLenUpdateOffset(ref offset, this.name, unicode);
-            }
-            else
-            {
-                provider.WriteByte(offset + 1, (byte)index);
-                offset += 2;
-            }
+            provider.WriteByte(offset + 1, (byte)index);
+            offset += 2;
         }
         else
         {
+            // The flag is the negation of what RawDataRecord.__n5feceb66ffc86f38d952786c returns
+            // for the name.
+            bool unicode = !RawDataRecord.__n5feceb66ffc86f38d952786c(this.name);
             provider.WriteStringNoLenUpdateOffset(ref offset, this.name, unicode);
         }
         // Matches the single byte that ParseStructure skips when nameLength is zero.
@@ -409,7 +438,7 @@
         int size = FixedSize;
         bool useUtf8 = RawDataRecord.__n5feceb66ffc86f38d952786c(this.name);
         Encoding encoding = useUtf8 ? Encoding.UTF8 : Encoding.Unicode;
-        if (this.GetIsBuiltIn() && System.Array.IndexOf<string>(BuiltInNames, this.name) != -1)
+        if (GetStoredNameIndex(this.name, this.isBuiltIn) >= 0)
         {
             size += 2;
         }
